Every call to CompletedSessions inflates the stored totals. It adds the current story's whole play count to Stories_counter, although that count only ever grows. It also adds the full time since the application started to Total. After a few stories both figures are far above the real play, and the server receives these numbers too.

Each report should add only the plays and play time since the previous report. Time spent in the background should not count. Play time up to a pause or quit should be saved on the device so it is not lost if the process is ended.

CompletedSessions folds two growing quantities into the local record. The first is DataManager.INSTANCE.GetStory().count, which StoryCount raises by one on each call and which nothing in this class ever lowers. The second is Time.realtimeSinceStartup, the number of seconds since the application launched. Both are added in full every time. The story panel calls StoryCount and CompletedSessions, probably once per play. So each report adds the whole history again on top of the previous report's additions.

Here is a concrete case. A story is played twice, with reports after the first and second play. The count is 1 on the first report and 2 on the second, so Stories_counter rises by 1 and then 2, a total of 3 for two plays. Suppose the reports happen 100 and 250 seconds after launch. Total then rises by 100 and then 250, which is 350 seconds for a session that lasted 250. The error grows with every report. The figures are saved to PlayerPrefs and posted to orientdb/analytics/add, so the server record is inflated as well.

The fix is to remember what has already been counted and add only the difference. For time, I keep a float, timeAccountedUntil, holding the realtimeSinceStartup value up to which time has been added to Total. A helper, AccumulateElapsedTime, adds now minus that mark and then moves the mark to now. The mark starts at zero, so the first report still covers the time since launch, as it does today. After that, each report adds only its own stretch. In the example, the two reports add 100 and 150, which is 250 in total.

For plays, the count lives on the Story object that DataManager hands out. Several stories can be played in one run, each with its own object and its own count. A single "last reported count" would therefore be wrong as soon as the player switches story. I keep a Dictionary<Story, int> of the count each story had at its last report. TakeUnreportedPlays looks the story up, returns the count minus the stored value, and stores the current count. In the example, the reports add 1 and then 1, which is 2 for two plays. The dictionary relies on the Story objects keeping their identity as keys, which is probably the default reference equality. That still has to be checked if Story defines its own equality.

One alternative is to reset story.count to zero after each report. That would be simpler, but StoryCount's own documentation says the count lives as long as the Story object held by DataManager. Other code may read that number, and resetting it from analytics would change what it sees. Another alternative is to record a start time in Start and subtract it. That would still count everything from launch again on each report, so it does not solve the repetition. Tracking the reported state inside this class keeps both the Story object and the launch clock untouched.

A count can end up below the stored value if some other code lowers it, for example by resetting it when a story is reloaded. Subtracting would then give a negative number and remove plays from Stories_counter. When the current count is below the reported one, I treat the count as restarted and add all of its plays. A Story object never seen before also starts from zero. This means the first report for any story adds its full count, exactly as the present code does on a first report.

Background time is the other source of inflated totals. The present OnApplicationPause only calls TotalTimeSpentInGame and does nothing about the analytics clock. If realtimeSinceStartup keeps advancing while the app is in the background, which it probably does on the mobile targets, the hours spent suspended end up in Total at the next report. I change the handler to take Unity's bool pause flag. On pause, it closes off the play time up to that moment, sets isPaused, and writes the counters to the device. On resume, it clears isPaused and moves timeAccountedUntil to the current moment. The background stretch is then skipped whatever the platform's clock did during it. TotalTimeSpentInGame is still called on every pause and resume, as before.

Take a report at 250 seconds, a pause at 300, a resume at 900 and a report at 1000. The pause adds 50 and saves. The resume moves the mark to 900. The report at 1000 adds 100, so Total grows by 400 in all. Under the present code, the report at 1000 alone would add 1000 seconds.

Saving on pause matters because a suspended app can be killed without further notice. Today the counters reach PlayerPrefs only in CompletedSessions or when a server copy is adopted. Play time accrued after the last report would simply vanish. A small SaveLocalCounters helper writes the record with the same key and the same JsonUtility format already used, then calls PlayerPrefs.Save so the write reaches storage straight away. I also add OnApplicationQuit, which closes off the time and saves in the same way. The stored format and the request payload do not change. The server still receives the same keys, only with correct values.

The pause flags need some care. Unity can deliver OnApplicationPause(false) around startup without a preceding pause. If I reset the mark on every false, I would silently drop the time between launch and that call. So the mark moves only on a resume that follows a real pause, and a second pause(true) while already paused does nothing. AccumulateElapsedTime also returns early while paused. A quit or report that arrives mid-pause therefore adds no background time. The elapsed value is only added when positive, which guards against the mark ever being ahead of the clock.

The reconciliation in GetDataFromServer is unaffected in structure. When the server copy wins, analyticsField_Local is replaced wholesale, as before. The time mark and the per-story dictionary stay in place, so later reports add the correct increments onto the adopted record. Play time accrued since the last report is still pending in the mark when that happens, so it is not discarded. Time already folded in and saved on an earlier pause would be replaced, but that is the existing rule for every counter when the server copy wins.

Several comments become false and need updating. The file header says CompletedSessions adds per-story play counts and elapsed time. It should now say that it adds what accrued since its previous call, and it should mention that pausing and quitting close off and save the play time. The comment above the count line in CompletedSessions describes adding the current story's count. The comment above the time line says the time since startup is added on each call. Both need rewriting to match the new behaviour. StoryCount's summary stays true, since the count is still only raised there.

A test should pin down several things. Calling CompletedSessions twice without StoryCount in between adds nothing to Stories_counter the second time. Alternating between two Story objects credits each with only its own new plays. A count lowered below its reported value adds the lowered count rather than a negative number. Repeated reports add up to the last report's realtimeSinceStartup rather than the sum of all of them. A pause followed by a resume excludes the suspended interval, while a lone OnApplicationPause(false) leaves the mark where it was. Finally, a pause or quit leaves the closed-off time in the storyAnalytics entry of PlayerPrefs.

@@ -2,9 +2,10 @@
  * Keeps play counters on the device in PlayerPrefs and reconciles them with a remote analytics
  * service. Start loads the saved counters and asks the service for its copy, and the reply decides
  * whether the local copy is pushed up or replaced by the server's. During play, the story methods
- * raise counters in memory. CompletedSessions then adds in per-story play counts and elapsed time,
- * saves locally and posts the full record. The static INSTANCE is set only in Start, so it is null
- * before then.
+ * raise counters in memory. CompletedSessions then adds the story plays and the play time accrued
+ * since its previous call, saves locally and posts the full record. Pausing and quitting close off
+ * the play time so far and save it locally; time spent in the background is not counted. The
+ * static INSTANCE is set only in Start, so it is null before then.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +44,18 @@
     private AnalyticsField analyticsField_Local = new AnalyticsField();
     private AnalyticsField analyticsField_Server = new AnalyticsField();
 
+    // realtimeSinceStartup value up to which play time has already been added to Total. It starts
+    // at zero so the first report still covers the time since the application started.
+    private float timeAccountedUntil = 0f;
+
+    // True between OnApplicationPause(true) and OnApplicationPause(false); time in that window is
+    // not play time and is never added to Total.
+    private bool isPaused = false;
+
+    // Play count of each Story object as it stood at its last report, so that only the plays made
+    // since then are added to Stories_counter.
+    private Dictionary<Story, int> reportedPlays = new Dictionary<Story, int>();
+
 
     private string storyAnalytics = "storyAnalytics";
 
@@ -98,15 +111,16 @@
     //User completed session
     public void CompletedSessions()
     {
-        // Adds the current story's count, which StoryCount raises each time it is called for that
-        // story.
-        analyticsField_Local.Stories_counter += DataManager.INSTANCE.GetStory().count;
+        // Adds the plays of the current story made since its count was last reported. StoryCount
+        // raises that count each time it is called for the story and it never goes back down, so
+        // adding it whole would count the earlier plays again.
+        analyticsField_Local.Stories_counter += TakeUnreportedPlays(DataManager.INSTANCE.GetStory());
         SendEvent("Story played count", numberOfTimesPlayed.ToString());
         Dictionary<string, object> JSON = new Dictionary<string, object>();
 
-        // realtimeSinceStartup is the number of seconds since the application started, and it is
-        // added to the running total on each call.
-        analyticsField_Local.Total += Time.realtimeSinceStartup;
+        // Only the play time since the previous report or resume is added, so repeated calls do
+        // not add the time before the previous call again.
+        AccumulateElapsedTime();
 
         JSON.Add("Game", "Story");
         JSON.Add("User", UserManager.sharedInstance.USER.parent_user_id);
@@ -149,15 +163,87 @@
         story.count++;
     }
 
+    /// <summary>
+    /// Returns how many plays the story has had since it was last reported and marks them as
+    /// reported. A count that has dropped below the reported value is taken as restarted, so all
+    /// of its plays are new.
+    /// </summary>
+    private int TakeUnreportedPlays(Story story)
+    {
+        int reported;
+        if (!reportedPlays.TryGetValue(story, out reported) || story.count < reported)
+        {
+            reported = 0;
+        }
+
+        reportedPlays[story] = story.count;
+        return story.count - reported;
+    }
+
+    /// <summary>
+    /// Adds the seconds played since the last accounted moment to Total and moves that moment to
+    /// now. Nothing is added while the application is paused.
+    /// </summary>
+    private void AccumulateElapsedTime()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - timeAccountedUntil;
+        if (elapsed > 0f)
+        {
+            analyticsField_Local.Total += elapsed;
+        }
+        timeAccountedUntil = now;
+    }
+
+    /// <summary>
+    /// Writes the local counters to PlayerPrefs straight away, for moments when the process may
+    /// end before the next report.
+    /// </summary>
+    private void SaveLocalCounters()
+    {
+        PlayerPrefs.SetString(storyAnalytics, JsonUtility.ToJson(analyticsField_Local));
+        PlayerPrefs.Save();
+    }
+
     public void TotalTimeSpentInGame()
     {
         PlayerPrefs.SetFloat(Constants.DURATION, timeSpent);
         SendEvent(Constants.DURATION, timeSpent.ToString());
     }
 
-    void OnApplicationPause()
+    void OnApplicationPause(bool paused)
     {
         TotalTimeSpentInGame();
+
+        if (paused)
+        {
+            if (!isPaused)
+            {
+                // Close off the play time up to this moment and keep it on the device, since the
+                // process may be ended while in the background.
+                AccumulateElapsedTime();
+                isPaused = true;
+                SaveLocalCounters();
+            }
+        }
+        else if (isPaused)
+        {
+            // Time spent in the background is skipped by starting the next stretch from now.
+            isPaused = false;
+            timeAccountedUntil = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // The play time since the last report would otherwise be lost when the application closes.
+        AccumulateElapsedTime();
+        SaveLocalCounters();
     }
 
     /// <summary>
